Callers that need several consecutive invoice numbers for the same scope, such as a batch of invoices, must call the generator once per number, which costs one database round trip each. They need a way to reserve a whole block of numbers in one atomic call, with no gaps.

Today NextValueAsync runs a single INSERT ... ON CONFLICT ... RETURNING. It inserts a counter row with LastValue 1, or, on conflict, adds one to the stored LastValue, and returns the result. The statement is atomic per scope, but it can only hand out one value at a time. Issuing a batch of N invoices therefore means N statements. Worse, another caller on the same scope can interleave between them, so the batch is not guaranteed to get consecutive numbers.

I want a public method that takes a count, reserves that many values in the same single statement, and returns the first one. The upsert already has the right shape. The insert value becomes the count, and the conflict branch adds EXCLUDED."LastValue", which is the proposed insert value and therefore the count, instead of a literal 1. RETURNING then gives the last reserved value, and the first value is that minus count plus one.

I rejected looping over NextValueAsync, because it keeps the round trips and the interleaving. I also rejected a second copy of the SQL, which would only invite drift. Instead NextValueAsync becomes a thin call with a count of 1, so its behaviour and its signature on the interface stay the same.

For a scope standing at 41, NextValueAsync today yields 42. With the new lines it sends count 1: LastValue becomes 41 + 1 = 42, RETURNING gives 42, and 42 - 1 + 1 = 42, so nothing changes. Reserving 5 on the same scope gives LastValue 46 and returns 42, so the caller owns 42 to 46. For an unseen scope and count 5, the row is inserted with 5 and the method returns 1.

A count of zero or less would return a value the caller does not own, or move the counter backwards, so the method throws ArgumentOutOfRangeException first. The count is sent as a bigint to match the long result. Tests should cover an unseen scope with a count above 1, the continuation after a block, the unchanged single-value case, and the rejection of 0.

@@ -31,8 +31,20 @@
     /// Returns 1 for an unseen scope, otherwise the stored LastValue plus one, so a scope standing
     /// at 41 yields 42.
     /// </summary>
-    public async Task<long> NextValueAsync(Guid? tenantId, Guid branchId, int fiscalYear, DocumentSeriesEnum series)
+    public Task<long> NextValueAsync(Guid? tenantId, Guid branchId, int fiscalYear, DocumentSeriesEnum series)
+        => ReserveRangeAsync(tenantId, branchId, fiscalYear, series, 1);
+
+    /// <summary>
+    /// Reserves count consecutive values for the scope in one statement and returns the first of them,
+    /// so a scope standing at 41 with a count of 5 yields 42 and then stands at 46. An unseen scope yields 1.
+    /// </summary>
+    public async Task<long> ReserveRangeAsync(Guid? tenantId, Guid branchId, int fiscalYear, DocumentSeriesEnum series, int count)
     {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one value must be reserved.");
+        }
+
         // Atomic per-scope allocation via PostgreSQL's INSERT ... ON CONFLICT ... RETURNING; the counter
         // unique index covers the (TenantId, BranchId, FiscalYear, Series) scope. Row locks serialize
         // concurrent saves on the same scope without any SELECT->UPDATE race.
@@ -44,9 +56,9 @@
         var result = await dbContext.Database.SqlQueryRaw<long>(
                 """
                 INSERT INTO "InvoicingInvoiceCounters" ("Id", "TenantId", "BranchId", "FiscalYear", "Series", "LastValue")
-                VALUES ({0}::uuid, {1}::uuid, {2}::uuid, {3}::int, {4}::smallint, 1)
+                VALUES ({0}::uuid, {1}::uuid, {2}::uuid, {3}::int, {4}::smallint, {5}::bigint)
                 ON CONFLICT ("TenantId", "BranchId", "FiscalYear", "Series")
-                DO UPDATE SET "LastValue" = "InvoicingInvoiceCounters"."LastValue" + 1
+                DO UPDATE SET "LastValue" = "InvoicingInvoiceCounters"."LastValue" + EXCLUDED."LastValue"
                 RETURNING "LastValue" AS "Value";
                 """,
                 [
@@ -54,12 +66,14 @@
                     (object?)tenantId ?? System.DBNull.Value,
                     branchId,
                     fiscalYear,
-                    (short)series
+                    (short)series,
+                    (long)count
                 ])
             .ToListAsync();
 
         // The rows are listed before First is called because EF Core cannot compose a LINQ query
-        // around an INSERT statement. RETURNING yields exactly one row.
-        return result.First();
+        // around an INSERT statement. RETURNING yields exactly one row holding the last reserved value;
+        // the first reserved value lies count - 1 below it.
+        return result.First() - count + 1;
     }
 }
